The item toolbar gives no trace of what it does. When a button is clicked and nobody listens for its event, the click vanishes silently. When a button is hidden or greyed out, nothing shows which counts or limits led to that. Support has to attach a debugger to explain a dead or disabled button.

Please have the toolbar report through the standard .NET tracing: a warning by default for a click that goes nowhere, naming the button, and opt-in detail for delivered clicks, button visibility and enabling decisions. Buttons and events must behave as they do today.

This class turns eight button clicks into eight events of its own and decides which buttons are shown and enabled. Both jobs end in silence today. Raise checks the handler for null and, if nobody subscribed, simply returns; its comment says as much, that the click is dropped. From the user's side the button looks alive and does nothing, and from the developer's side there is no sign that the toolbar received the click at all.

The enabling side has a different gap. SetButtonsEnabled compares the entity count with MaxItems and the tab page count with MaxPages and MinPages, then keeps only the boolean results on the buttons. Once the method returns, a greyed out add button could mean a full node or a wrong limit, and nothing tells the two apart. ReInitItemManager has the same trait for visibility: rename page depends on two settings at once, and a missing button does not say which of them was false.

The dropped click deserves a warning, since a visible button without a subscriber is nearly always a wiring mistake. The grid manager that hosts this toolbar attaches and detaches the events one by one, so forgetting a single one is an easy slip. The other information is ordinary detail. Enabling depends on row selection, so it is probably recomputed often, and writing it every time by default would bury the warning. I therefore want two levels, with the detail off until someone asks for it.

A TraceSource with a default level of Warning gives exactly that from the standard library, without a logging package the file does not use. Plain Trace.WriteLine calls would be shorter, but they would have no level of their own, so the selection chatter would always be written. I name the source after the class, because that name is what somebody types into the trace configuration to raise the level to Verbose. How that configuration is supplied depends on the framework the application targets, probably the ordinary application configuration file, which is worth checking once.

To name the button, Raise needs to know which one was clicked. The lambdas in the constructor already receive the button as s and ignore it, so I pass it along. Raise is private, so its signature can change freely. Logging inside a generic click hook would be less intrusive, but it would not know whether the matching event has a subscriber, which is the whole point. The event must also still be read inside the lambda at click time, as it is now; capturing it in the constructor would always capture null. The toolbar stays the sender seen by subscribers, and the button is used only for its name.

Take a click on btnAddPage with no subscriber to AddPage_Click. Under the present lines handler is null, the condition fails and nothing happens. Under the new ones nothing is raised either, but a warning reads "Click on btnAddPage dropped: nobody subscribed." With a subscriber, the handler receives the same two arguments as before, and a verbose message naming the button is written first. Writing it beforehand matters, because if the handler throws, the trace still shows which click led there.

For enabling, take a node with five entities, MaxItems of 5 and no row selected. Today add item is disabled because 5 < 5 is false, and the reason is lost. The button will still be disabled, and at verbose level the message will read "Entities 5, MaxItems 5, one row selected False: add item enabled False." With managed tabs, one page, MinPages 1 and MaxPages 3, a second message gives those three numbers with add page True and remove page False.

The values in the messages have to come from local results, not from the buttons. In WinForms the Enabled and Visible getters also take the parent into account, so with a disabled bar a button would report False even though the rule just set it to true. Reading them back would make the trace contradict the decision it is meant to explain. The same locals feed the properties and the messages, so the two cannot drift apart.

There is one trap in the page count. The current conditions test ManageTabs first, so node.TabPages is never touched when tabs are not managed. A message that always printed the count would break that and might fail on a node without pages. I keep the read behind ManageTabs and write the page message only in that case. The rename condition likewise keeps its short circuit before AllowRename.

A test should attach a listener to the trace output and pin down that an unsubscribed click produces one warning with the button's name at the default level, while a subscribed click produces none and still delivers the toolbar as sender. A second case should cover unmanaged tabs, checking that both page buttons end up disabled and the pages are never read. The exact wording of the verbose messages is better left loose, since it serves people and not programs.

@@ -7,6 +7,7 @@
  * constructor and can be called again to relabel the buttons.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CalraVia.GalviVex.Localization;
 using CalraVia.GalviVex.Model;
@@ -50,20 +51,26 @@
         /// is called.
         /// </summary>
         private Editing _editing;
+        /// <summary>
+        /// Writes warnings by default. Delivered clicks, visibility and enabling are traced as
+        /// Verbose, so they appear only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("ItemManagerManager", SourceLevels.Warning);
 
         internal ItemManagerManager()
         {
             _bar = new FlowLayoutPanel();
             _bar.AutoSize = true;
             _bar.Dock = DockStyle.Fill;
-            _btnAddItem = AddButton("btnAddItem", (s, e) => Raise(AddItem_Click, e));
-            _btnRemove = AddButton("btnRemove", (s, e) => Raise(Remove_Click, e));
-            _btnRemoveAll = AddButton("btnRemoveAll", (s, e) => Raise(RemoveAll_Click, e));
-            _btnMoveUp = AddButton("btnMoveUp", (s, e) => Raise(MoveUp_Click, e));
-            _btnMoveDown = AddButton("btnMoveDown", (s, e) => Raise(MoveDown_Click, e));
-            _btnAddPage = AddButton("btnAddPage", (s, e) => Raise(AddPage_Click, e));
-            _btnRemovePage = AddButton("btnRemovePage", (s, e) => Raise(RemovePage_Click, e));
-            _btnRenamePage = AddButton("btnRenamePage", (s, e) => Raise(RenamePage_Click, e));
+            _btnAddItem = AddButton("btnAddItem", (s, e) => Raise(AddItem_Click, s, e));
+            _btnRemove = AddButton("btnRemove", (s, e) => Raise(Remove_Click, s, e));
+            _btnRemoveAll = AddButton("btnRemoveAll", (s, e) => Raise(RemoveAll_Click, s, e));
+            _btnMoveUp = AddButton("btnMoveUp", (s, e) => Raise(MoveUp_Click, s, e));
+            _btnMoveDown = AddButton("btnMoveDown", (s, e) => Raise(MoveDown_Click, s, e));
+            _btnAddPage = AddButton("btnAddPage", (s, e) => Raise(AddPage_Click, s, e));
+            _btnRemovePage = AddButton("btnRemovePage", (s, e) => Raise(RemovePage_Click, s, e));
+            _btnRenamePage = AddButton("btnRenamePage", (s, e) => Raise(RenamePage_Click, s, e));
             _editing = new Editing();
             ChangeLanguage();
         }
@@ -89,13 +96,21 @@
         }
 
         /// <summary>
-        /// A null handler means nobody subscribed, and the click is dropped.
-        /// </summary>
-        private void Raise(EventHandler handler, EventArgs e)
-        {
+        /// A null handler means nobody subscribed, and the click is dropped with a traced warning.
+        /// The clicked button only supplies the name for the trace.
+        /// </summary>
+        private void Raise(EventHandler handler, object button, EventArgs e)
+        {
+            string buttonName = ((Button)button).Name;
             if (handler != null)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Click on {0} raised.", buttonName);
                 handler(this, e);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Click on {0} dropped: nobody subscribed.", buttonName);
             }
         }
 
@@ -133,7 +148,11 @@
             _btnRemoveAll.Visible = addRemove;
             _btnAddPage.Visible = _editing.ManageTabs;
             _btnRemovePage.Visible = _editing.ManageTabs;
-            _btnRenamePage.Visible = _editing.ManageTabs && _editing.TabPages.AllowRename;
+            bool renamePage = _editing.ManageTabs && _editing.TabPages.AllowRename;
+            _btnRenamePage.Visible = renamePage;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Visible buttons: items {0}, pages {1}, rename page {2}.",
+                addRemove, _editing.ManageTabs, renamePage);
         }
 
         /// <summary>
@@ -144,11 +163,25 @@
         internal void SetButtonsEnabled(DynamicNode node, bool isOneRowSelected)
         {
             int count = node.GetNumberOfEntities();
-            _btnAddItem.Enabled = count < _editing.MaxItems;
+            // The trace uses these locals because Button.Enabled also reads false under a disabled bar.
+            bool addItem = count < _editing.MaxItems;
+            _btnAddItem.Enabled = addItem;
             _btnRemove.Enabled = isOneRowSelected;
             _btnRemoveAll.Enabled = count > 0;
-            _btnAddPage.Enabled = _editing.ManageTabs && node.TabPages.Count < _editing.MaxPages;
-            _btnRemovePage.Enabled = _editing.ManageTabs && node.TabPages.Count > _editing.MinPages;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Entities {0}, MaxItems {1}, one row selected {2}: add item enabled {3}.",
+                count, _editing.MaxItems, isOneRowSelected, addItem);
+            int pages = _editing.ManageTabs ? node.TabPages.Count : 0;
+            bool addPage = _editing.ManageTabs && pages < _editing.MaxPages;
+            bool removePage = _editing.ManageTabs && pages > _editing.MinPages;
+            _btnAddPage.Enabled = addPage;
+            _btnRemovePage.Enabled = removePage;
+            if (_editing.ManageTabs)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Tab pages {0}, MinPages {1}, MaxPages {2}: add page enabled {3}, remove page enabled {4}.",
+                    pages, _editing.MinPages, _editing.MaxPages, addPage, removePage);
+            }
         }
 
         /// <summary>
